Numeric cells in the grid editors accept text only in the current culture's number format. On a machine whose culture uses a decimal comma, typing or pasting "3.5" into a double field is rejected with "The input value must be a floating number", even though many users and most copied data use a decimal point. Such values should be accepted as well. The current culture's format must keep working and keep priority whenever it understands the text. Editors that need strict current-culture input should be able to turn the extra acceptance off. Validation and the value actually written must always agree.

Edited text reaches the data in two steps. UITextValueValidating decides whether the text is acceptable and produces the message. SetRowTextValue then converts the text to the field's type and passes it to SetRowValue. For double fields both call Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. For int fields both call Int32.TryParse with NumberStyles.Integer and the current culture. The comment in SetRowTextValue already states the consequence: under a decimal-comma culture "3,5" parses but "3.5" does not. That is the gap. Grid users often paste numbers from exported files or other tools that always use a point, and those values are refused.

I want a fallback. The current culture is tried first, and only when it rejects the text is the invariant culture tried. Trying invariant first, or picking whichever parse "looks right", would change the meaning of text the current culture already accepts. The fallback never does that, because any text that passes the first parse returns immediately with the current-culture value. So every input that works today keeps its value.

NumberStyles.Float does not include AllowThousands, so neither culture accepts group separators. This avoids much of the ambiguity. Under en-US, "3,5" fails the current culture and also fails the invariant culture, so it is still rejected with the same message. Under de-DE, "3.5" fails the current-culture parse because '.' is only a group separator there and grouping is not allowed. The invariant parse then yields 3.5. Today the same input makes SetRowTextValue return false and the validator report "The input value must be a floating number". With the change both steps accept it and 3.5 is written. "3,5" under de-DE still gives 3.5 from the first parse.

One edge case deserves a thought. A de-DE user who types "1.234" meaning one thousand two hundred thirty-four is rejected today, because grouping is not allowed. With the fallback that text becomes 1.234. I accept this, because the text was never a valid current-culture number anyway. Still, it is a real reason to make the behaviour switchable. I therefore add a public boolean property on the provider. The constructor sets it to true so the new acceptance is on by default. A subclass can set it to false in its own constructor, which runs after the base one, and a caller holding the provider can do the same. With it off, both parsers behave exactly as they do now.

The important constraint is that validation and conversion stay identical. If only UITextValueValidating learned the fallback, a value could pass validation and then fail in SetRowTextValue, which returns false and writes nothing. The user would see an accepted edit silently dropped. So I put the two parses into private helpers, TryParseDouble and TryParseInt, next to GetDataRow. Both the validator and the converter call these helpers. This also removes the duplicated parse calls that could otherwise drift apart again.

For ints the fallback matters less. NumberStyles.Integer allows only leading and trailing white space and a leading sign, so the cultures differ mostly in sign symbols. I route ints through the same mechanism anyway, so that the option means "accept invariant number text" for every numeric field and not just some of them. Domain, string and DateTime handling stay as they are. DateTime parsing already has its own rules and limits tied to the date pickers, and mixing culture fallbacks into dates risks swapping day and month.

The out parameters stay simple. The first TryParse always assigns the value. If it succeeds, the helper returns true. If not, the `&&` either short-circuits when the option is off, leaving the value at its default and returning false, or runs the invariant parse, which assigns it again. The callers' existing branches are unchanged apart from the call. On failure SetRowTextValue still returns false, and the validator still sets the same message texts, "The input value must be a floating number" and "The input value must be integer number".

The comment in SetRowTextValue that says "3.5" does not parse under a decimal-comma culture becomes false, so I rewrite it to describe the current-first, invariant-second order and the option. The summary of SetRowTextValue, which says unparseable numbers return false and leave the data unchanged, stays accurate.

Tests should pin down several cases under a decimal-comma culture such as de-DE. "3.5" validates and writes 3.5 with the option on. With the option off it is rejected by the validator with the floating-number message, and SetRowTextValue returns false. "3,5" gives 3.5 either way. Under en-US, "3,5" is still rejected whatever the option says. Another test should check that UITextValueValidating and SetRowTextValue always agree for a set of mixed inputs.

Callers that construct providers today, such as the location grid provider and the 2D result providers, pass the same arguments and compile unchanged. The only change they see is that point-decimal text is now accepted in numeric cells by default.

@@ -70,6 +70,13 @@
             get { return rawData != null ? rawData.Count : 0; }
         }
 
+        /// <summary>
+        /// When true (the default), number text that the current culture rejects is parsed again
+        /// with the invariant culture, so "3.5" is accepted where the culture uses a decimal comma.
+        /// Set it to false to accept only the current culture's format.
+        /// </summary>
+        public bool AcceptInvariantNumbers { get; set; }
+
         #endregion
 
         #region Constructors
@@ -96,6 +103,9 @@
 
             // Must exist before InitDataTable, which calls InitFieldInfos to fill it and then
             // reads it to create columns.
+            // Invariant number text is accepted unless a subclass or caller turns it off.
+            AcceptInvariantNumbers = true;
+
             FieldInfos = new Dictionary<string, FieldInfo>();
 
             DataTable0 = new DataTable();
@@ -330,6 +340,30 @@
         }
 
         /// <summary>
+        /// Parses a floating number with the current culture first. Only if that fails and
+        /// AcceptInvariantNumbers is set is the invariant culture tried, so any text the current
+        /// culture accepts keeps its meaning.
+        /// </summary>
+        private bool TryParseDouble(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            return AcceptInvariantNumbers
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of TryParseDouble, with the same culture order.
+        /// </summary>
+        private bool TryParseInt(string text, out int value)
+        {
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return true;
+            return AcceptInvariantNumbers
+                && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Converts the text to the field's type and writes it through SetRowValue. Unparseable
         /// numbers or dates return false and leave the data unchanged. An unknown field name throws
         /// from the dictionary indexer.
@@ -349,9 +383,10 @@
             else if (fieldType == typeof(double))
             {
                 double v;
-                // Parsed with the current culture's separators. Where a culture uses a decimal
-                // comma, "3,5" parses but "3.5" does not.
-                if (Double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                // Parsed with the current culture's separators first. Where a culture uses a
+                // decimal comma, "3,5" parses directly, and "3.5" parses through the invariant
+                // fallback unless AcceptInvariantNumbers is off.
+                if (TryParseDouble(newValue, out v))
                 {
                     newRealValue = v;
                 }
@@ -363,7 +398,7 @@
             else if (fieldType == typeof(int))
             {
                 int v;
-                if (Int32.TryParse(newValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out v))
+                if (TryParseInt(newValue, out v))
                 {
                     newRealValue = v;
                 }
@@ -497,7 +532,7 @@
             else if (fieldType == typeof(Double))
             {
                 double v;
-                valueValid = Double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
+                valueValid = TryParseDouble(newValue, out v);
                 if (!valueValid)
                 {
                     msg = "The input value must be a floating number";
@@ -506,7 +541,7 @@
             else if (fieldType == typeof(Int32))
             {
                 int v;
-                valueValid = Int32.TryParse(newValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out v);
+                valueValid = TryParseInt(newValue, out v);
                 if (!valueValid)
                 {
                     msg = "The input value must be integer number";
